The translation walk only knows two kinds of headered control: MenuItem and GroupBox. Every other named control that derives from ContentControl has its Content replaced by the translated text. For a named TabItem or Expander, that means the whole page or panel is replaced by a plain string, while the header stays untranslated. TreeViewItem and ToolBar headers are never translated at all.

Every headered control should show the translation in its header and keep its content. When a header is a TextBlock, it should keep its formatting, the same way content already does.

For each named element that has a translation under its Content key, the walk decides where to put the text by testing the concrete type. A MenuItem gets its Header set, and so does a GroupBox. Anything else that is a ContentControl gets its Content set, or the Text of the TextBlock held as Content. The comment above these tests explains the ordering: GroupBox is also a ContentControl, so it has to be caught first. That reasoning is sound, but it is applied to one class when it holds for a whole family.

GroupBox is not a direct ContentControl subclass. It derives from HeaderedContentControl, and so do Expander and TabItem. Neither of those is tested before the ContentControl branch, so a named TabItem falls straight into it.

Take a TabItem named "General" whose Content is a Grid of settings, with a table entry "GeneralContent" → "Général". Today the Grid is not a TextBlock, so the walk runs cc.Content = "Général". The tab's page disappears and becomes a line of text, and the tab header still reads whatever it did before. This is worse than leaving the element untranslated. The settings dialog runs the walk on itself, and the main window does too. Any named tab or expander in either of them is exposed as soon as someone adds a key for it.

On the items side, MenuItem is one member of HeaderedItemsControl, alongside TreeViewItem and ToolBar. Those two are ItemsControls and not ContentControls, so today a translation found for them is silently dropped.

The cleanest fix is to test the two base classes rather than a growing list of concrete controls. The first test covers HeaderedItemsControl, which takes in MenuItem, TreeViewItem and ToolBar. The second covers HeaderedContentControl, which takes in GroupBox, Expander and TabItem. Only after both does the plain ContentControl branch run. I considered adding Expander and TabItem as further concrete branches next to GroupBox. That would repeat the same bug for the next headered control someone places in a dialog, and it leaves TreeViewItem out. Ordering by base class also matches the existing comment's intent. The headered test must come before ContentControl because HeaderedContentControl is a ContentControl.

The second weakness sits right beside the first. The ContentControl branch already avoids replacing a TextBlock held as Content, because that would lose its formatting. The header branches assign the string directly. A GroupBox whose Header is a bold TextBlock therefore loses the bold. Now that three branches need the same rule, I will move it into a small private static helper that takes the current header or content and the text. If the holder is a TextBlock, the helper writes into it and returns true. Otherwise it returns false and the caller assigns the string. The formatting comment moves into that helper, reworded to mention Header as well as Content. The French comment on the ContentControl branch stays, since it still describes the behaviour.

A bool-returning helper is better than one that returns the object to assign. With the bool, the caller never reassigns a TextBlock to the property that already holds it, so there is nothing to reason about around setting a dependency property to its own value.

Edge cases. A MenuItem or GroupBox with a plain string header behaves exactly as now: the header becomes the translated string. A Label, Button or CheckBox is still a plain ContentControl and keeps the current behaviour. A header or content that is some other element, such as a StackPanel holding an icon and text, is still replaced by the string, as it is today. I am not widening the fix to search inside arbitrary layouts.

Callers will notice three changes. Expander and TabItem now translate their header instead of destroying their content. TreeViewItem and ToolBar headers start being translated. A TextBlock header keeps its formatting. The recursion afterwards is unaffected: it still walks uiContainer's visual children and passes elementName down as before. The file's opening comment lists "a header, its content, or the text of an inner TextBlock" without saying which controls get a header. I will reword it so it states that headered controls get their header and that a TextBlock header or content only has its text replaced.

For the examples, the "General" TabItem under the new tests matches HeaderedContentControl, so its Header becomes "Général" and the Grid stays as Content. A GroupBox named "Options" whose Header is a TextBlock with FontWeight Bold, with "OptionsContent" → "Paramètres", currently ends with the string "Paramètres" as its Header and no bold. Under the new tests the same TextBlock stays in place with Text "Paramètres", still bold. A Button named "Save" with string content still ends up with Content "Paramètres" or whatever the entry says, exactly as now.

A test should build a small window containing a named TabItem with a Grid as content, a named Expander, a TreeViewItem, a GroupBox with a TextBlock header and a Button. It should give each a Content key, run GetVisualTreeInfo, and then check three things. Headers carry the translations. The Grid is still the TabItem's content. The GroupBox's header is the same TextBlock instance with the new text. A second check should confirm that an unnamed TabItem is left alone, since only named elements are looked up.

@@ -1,7 +1,9 @@
 /*
  * Walks a WPF visual tree depth-first and applies translated text from Translate to each named
  * FrameworkElement it reaches. Each such element can get a tooltip and, depending on its control
- * type, a header, its content, or the text of an inner TextBlock. Lookup keys are tried first as
+ * type, a header or its content: headered controls (menu items, tree items, toolbars, group boxes,
+ * expanders, tab items) get their header, other content controls their content, and when that
+ * header or content is a TextBlock only its text is replaced. Lookup keys are tried first as
  * the element name alone and then qualified by the nearest named ancestor, so one name can be
  * translated differently under different parents. Items of any ItemsControl that are property-grid
  * PropertyItems also get translated display names. GetVisualTreeInfo is the public entry: it
@@ -109,30 +111,34 @@
                         text = GetContent(element.Name, parentName);
                         if ((text != null) && (text != ""))
                         {
-                            // GroupBox derives from ContentControl, so it must be tested before
-                            // the ContentControl branch; otherwise its content would be replaced
-                            // instead of its header.
-                            if (uiContainer is System.Windows.Controls.MenuItem)
-                            {
-                                ((System.Windows.Controls.MenuItem)uiContainer).Header = text;
-                            }
-                            else if (uiContainer is System.Windows.Controls.GroupBox)
-                            {
-                                ((System.Windows.Controls.GroupBox)uiContainer).Header = text;
+                            // Headered controls take the text in their header, never in their
+                            // content. MenuItem, TreeViewItem and ToolBar derive from
+                            // HeaderedItemsControl. GroupBox, Expander and TabItem derive from
+                            // HeaderedContentControl, which is itself a ContentControl, so it must
+                            // be tested before the ContentControl branch; otherwise a tab page or
+                            // an expander panel would be replaced by the text.
+                            if (uiContainer is System.Windows.Controls.HeaderedItemsControl)
+                            {
+                                System.Windows.Controls.HeaderedItemsControl hic = (System.Windows.Controls.HeaderedItemsControl)uiContainer;
+                                if (!SetTextBlockText(hic.Header, text))
+                                {
+                                    hic.Header = text;
+                                }
+                            }
+                            else if (uiContainer is System.Windows.Controls.HeaderedContentControl)
+                            {
+                                System.Windows.Controls.HeaderedContentControl hcc = (System.Windows.Controls.HeaderedContentControl)uiContainer;
+                                if (!SetTextBlockText(hcc.Header, text))
+                                {
+                                    hcc.Header = text;
+                                }
                             }
                             else if (uiContainer is System.Windows.Controls.ContentControl)
                             {
                                 // Si le container ContentControl contient un TextBlock il faut changer le text du TextBlock sinon le texte du container
                                 System.Windows.Controls.ContentControl cc = (System.Windows.Controls.ContentControl)uiContainer;
 
-                                // Writing into an existing TextBlock keeps that block's
-                                // formatting, whereas assigning to Content would swap the block
-                                // for a plain string.
-                                if (cc.Content is System.Windows.Controls.TextBlock)
-                                {
-                                    ((System.Windows.Controls.TextBlock)cc.Content).Text = text;
-                                }
-                                else
+                                if (!SetTextBlockText(cc.Content, text))
                                 {
                                     cc.Content = text;
                                 }
@@ -184,6 +190,27 @@
 
 
         /// <summary>
+        /// Sets the text of a TextBlock held as header or content.
+        /// </summary>
+        /// <param name="holder">The current header or content.</param>
+        /// <param name="text">The text.</param>
+        /// <returns>True if the holder is a TextBlock and its text was set.</returns>
+        private static bool SetTextBlockText(object holder, string text)
+        {
+            // Writing into an existing TextBlock keeps that block's formatting, whereas assigning
+            // to Header or Content would swap the block for a plain string.
+            System.Windows.Controls.TextBlock textBlock = holder as System.Windows.Controls.TextBlock;
+            if (textBlock == null)
+            {
+                return false;
+            }
+
+            textBlock.Text = text;
+            return true;
+        }
+
+
+        /// <summary>
         /// Gets the tooltip.
         /// </summary>
         /// <param name="name">The name.</param>
